Every fact in the new-site download tests hand-writes the same folder cleanup: delete the paths, open a try block, then delete the same paths again in finally. The appliance tests do this through a separate prepare and clean pair. The XML checks repeat the same "names to InnerText" projection four times, and the missing-binary message is written out twice. Adding a fact means copying all of this again, and a path added to one cleanup list but not the other goes unnoticed. The cleanup and the checks should each be stated once, with every assertion unchanged.

Each fact that writes to disk follows the same shape. It calls TestSupport.fnDelete on one or more paths, opens a try block, runs the real test, and in finally calls TestSupport.fnDelete on the same paths again. The download test does this for strInstallers. The missing-package test does it for "Installers/h7missing". The templates test does it for strTemplates and "Installers/Templates.zip". The two appliance facts use fnPrepareApplianceFolder and fnCleanApplianceFolder instead, and the second one also fits its URL restore into the same finally.

Most of the lines in these facts are scaffolding, and the paths are written out twice per fact. A fact that deletes a path up front but forgets it in finally still compiles and passes locally. It only shows up later, as leftover files that make another run look successful, which is exactly what the comment in fnPrepareApplianceFolder warns about.

My plan is a small disposable type, ClearedPaths, nested in the test class. Its constructor takes the paths and clears them, and Dispose clears them again. Each fact then writes the paths once in a using header. A using statement behaves like the try/finally it replaces: the constructor runs before the body, and Dispose runs whether the body returns or throws. A fact that now reads "fnDelete(x); try { … } finally { fnDelete(x); }" becomes "using (new ClearedPaths(x)) { … }", and the body stays at the same indentation. That matters because the bodies hold long assertion lines that I do not want to touch.

I also considered a lambda-based helper that takes an Action and the paths. The code nearly invites it, since fnPrepareApplianceFolder already returns the configuration the body needs. I reject it because every test body would move one level deeper, and the appliance tests would have to capture the configuration through a delegate parameter. The using form keeps the bodies where they are and reads like the try/finally readers already know. An xUnit constructor-and-Dispose on the test class itself would also work, but then every fact would clear every other fact's folders, and the link between a fact and the paths it writes would disappear.

For the appliance facts, fnApplianceFolder replaces the prepare/clean pair. It builds a ClearedPaths over the same four paths fnCleanApplianceFolder listed: strAppliance, strInstallers, strSiteConfig, and the SiteName.txt under GSSFolder\SecureSignService. It then creates strAppliance and strInstallers and returns the scope. The order stays as before: clear, create both directories, then construct the NewSiteConfiguration for "h7site" on port 443. The configuration is now built as the first line inside the using block rather than returned by the helper, which keeps the helper to one job. If CreateDirectory throws, nothing is disposed, which is also how the old code behaved, because the prepare call sat before the try.

The URL-swapping fact needs some care. Today it prepares the folder, saves paths.strQuatefenConfigUrl, points it at the NoSmtpPort template, and in finally restores the URL and then cleans the folder. With the using outside and a try/finally for the URL inside, the URL is restored first when the inner finally runs, and the folder is cleared second when the using disposes. That is the same order as today. The inner try body moves four columns deeper. I accept that for this one fact, because the URL swap is a different concern from folder cleanup and should not be folded into ClearedPaths. The check that strSiteConfig does not exist still runs inside the scope, before anything is cleared, so it still proves the failed job left nothing behind.

The download fact has setup lines between the initial delete and the try: creating strInstallers, writing the zero-filled manager archive, and writing the three-byte GWA archive. They move inside the using block, so they now run after the constructor clears strInstallers, just as they ran after the explicit delete. A side benefit is that if one of those writes throws, strInstallers is still cleared on the way out, which the old layout did not guarantee. strManagerZip stays a const declared before the using block.

The second duplication is in the XML checks. fnLoadSiteConfig and the Exchange/SMTP fact each pair an expected array with a names array projected through Select(n => general[n].InnerText) or a similar XPath. I introduce fnAssertInnerTexts(parent, expected, params names). It asserts that the InnerText of each named child of parent, in the order given, equals the expected array. The call sites become one expected array followed by the bare node names. The helper still calls Assert.Equal on a string[] and an IEnumerable<string>, so xUnit compares them as sequences, just as it did inline. A failure still reports the position of the first mismatching element.

For the gss block, the old code ran xml.SelectSingleNode("/quatefen_config/gss/" + n) for each name. The new code selects /quatefen_config/gss once and indexes its children by name. For a config with one gss element, which is what the template is, both read the same nodes. If gss were missing, both would fail on a null dereference. Nothing about what is asserted becomes looser.

Take the SMTP round as an example. The old code built nine names, projected them, and compared the result to { "1", "smtp.h7site.example", "587", "mailer", config.strSMTPSecuredPassword, "True", "from@h7site.example", "H7 Site", "" }. The new call passes the same expected array and the same nine names in the same order to fnAssertInnerTexts, so a file whose smtpport holds "25" still fails at index 2 with the same values shown. For the Exchange round, exchange_url must still equal "https://mail.h7site.example/EWS/Exchange.asmx" and smtpserver must still be "".

The third duplication is the message "1 or more assigned Quatefen Products don't have a binary uploaded to FTP.", spelled out in both the availability fact and the download-failure fact. The comment in the download-failure fact says the two jobs report the same message. A single constant, strNoBinaryError, makes that claim structural: a typo in one copy can no longer make the two facts disagree about what the product says. The version-check message appears once, so it stays inline.

With fnPrepareApplianceFolder and fnCleanApplianceFolder gone, their odd summary about fnCreateDirectories goes with them. The comment that clearing first stops an earlier run's files from making a copy job look successful moves to fnApplianceFolder, where it is still true. The comments inside the facts that mention finally stay accurate: the URL-swapping fact still restores the URL in a finally block.

IDisposable needs `using System;`. None of the names the file already uses (Path, File, Directory, XmlNode, or the RenneNo types) clash with anything in System, so the import is safe. ClearedPaths and the helpers are private to the test class, and nothing outside calls into it, so there are no compatibility concerns.

The facts themselves pin down what matters, and every assertion keeps its expected values. What I need to confirm is that each fact still leaves its paths deleted afterwards. In every case the using header lists exactly the paths the old finally deleted, in the same order: strTemplates before "Installers/Templates.zip", and strAppliance first among the appliance paths.

@@ -7,6 +7,7 @@
  * h7none has no versions. Each fact clears the folders it writes before and after it runs, and one
  * fact temporarily swaps a URL in the shared TemplateFilePaths instance.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -26,6 +27,8 @@
         /// </summary>
         private const string strServedSite = "data/update-server/applianceupdates/h7site/", strInstallers = "Installers/h7site";
         private const string strAppliance = "C:\\appliancefolder\\h7site\\appliance", strSiteConfig = strAppliance + "\\QuatefenConfig.xml";
+        /// <summary>What both the availability check and the download job report when a package is missing.</summary>
+        private const string strNoBinaryError = "1 or more assigned Quatefen Products don't have a binary uploaded to FTP.";
         private readonly NewSiteManager manager = NewSiteManager.GetInstance();
 
         [Fact]
@@ -36,7 +39,7 @@
             Assert.True(manager.fnAreBinariesAvailable(new NewSiteConfiguration("h7site", 443), out string strError), strError);
 
             Assert.False(manager.fnAreBinariesAvailable(new NewSiteConfiguration("h7missing", 443), out strError));
-            Assert.Equal("1 or more assigned Quatefen Products don't have a binary uploaded to FTP.", strError);
+            Assert.Equal(strNoBinaryError, strError);
 
             Assert.False(manager.fnAreBinariesAvailable(new NewSiteConfiguration("h7none", 443), out strError));
             // A site with no versions fails on the version check, which comes before any package
@@ -47,16 +50,15 @@
         [Fact]
         public void DownloadBinariesRemote_FetchesNewAndResized_KeepsSameSized()
         {
-            TestSupport.fnDelete(strInstallers);
-            Directory.CreateDirectory(strInstallers);
             const string strManagerZip = "quatefen_manager.v1.0.0.zip";
-            // The manager archive is faked with zeros of exactly the served file's length.
-            byte[] arrSameSize = new byte[new FileInfo(strServedSite + strManagerZip).Length];
-            File.WriteAllBytes(Path.Combine(strInstallers, strManagerZip), arrSameSize);
-            // The GWA archive is only 3 bytes long, so its size differs from the served one.
-            File.WriteAllBytes(Path.Combine(strInstallers, "quatefen_gwa.v1.0.1.zip"), new byte[3]);
-            try
-            {
+            using (new ClearedPaths(strInstallers))
+            {
+                Directory.CreateDirectory(strInstallers);
+                // The manager archive is faked with zeros of exactly the served file's length.
+                byte[] arrSameSize = new byte[new FileInfo(strServedSite + strManagerZip).Length];
+                File.WriteAllBytes(Path.Combine(strInstallers, strManagerZip), arrSameSize);
+                // The GWA archive is only 3 bytes long, so its size differs from the served one.
+                File.WriteAllBytes(Path.Combine(strInstallers, "quatefen_gwa.v1.0.1.zip"), new byte[3]);
                 Assert.True(manager.fnDownloadBinariesRemote(new NewSiteConfiguration("h7site", 443), out string strError), strError);
 
                 // The same-sized file still holds zeros, so a local file whose size matches is
@@ -67,35 +69,26 @@
                 foreach (string strZip in new[] { "quatefen_gwa.v1.0.1.zip", "quatefen_gwp_hybrid.v1.0.2.zip", "quatefen_hybrid_tools.v1.0.3.zip", "quatefen_collabservice.v1.1.0.zip" })
                     Assert.Equal(File.ReadAllBytes(strServedSite + strZip), File.ReadAllBytes(Path.Combine(strInstallers, strZip)));
             }
-            finally
-            {
-                TestSupport.fnDelete(strInstallers);
-            }
         }
 
         [Fact]
         public void DownloadBinariesRemote_FailsWhenAPackageIsMissingOnTheServer()
         {
-            TestSupport.fnDelete("Installers/h7missing");
-            try
+            using (new ClearedPaths("Installers/h7missing"))
             {
                 // The download job reports the same message as the availability check when a
                 // package is missing.
                 Assert.False(manager.fnDownloadBinariesRemote(new NewSiteConfiguration("h7missing", 443), out string strError));
-                Assert.Equal("1 or more assigned Quatefen Products don't have a binary uploaded to FTP.", strError);
-            }
-            finally
-            {
-                TestSupport.fnDelete("Installers/h7missing");
+                Assert.Equal(strNoBinaryError, strError);
             }
         }
 
         [Fact]
         public void CopyFilesToApplianceFolder_FillsQuatefenConfigForExchangeAndForSmtp()
         {
-            NewSiteConfiguration config = fnPrepareApplianceFolder();
-            try
-            {
+            using (fnApplianceFolder())
+            {
+                NewSiteConfiguration config = new NewSiteConfiguration("h7site", 443);
                 config.fnSetEmailServerType_Exchange("https://mail.h7site.example/EWS/Exchange.asmx", "svc@h7site.example", "exchange-secret");
                 Assert.True(manager.fnCopyFilesToApplianceFolder(config, out string strError), strError);
 
@@ -105,8 +98,8 @@
                 XmlNode general = fnLoadSiteConfig(config);
                 // The Exchange password goes into the file exactly as the configuration holds it,
                 // encrypted, and the SMTP server node stays blank.
-                Assert.Equal(new[] { "0", "https://mail.h7site.example/EWS/Exchange.asmx", "svc@h7site.example", config.strExchangeSecuredPassword, "" },
-                    new[] { "emailservertype", "exchange_url", "exchange_user", "exchange_secured_password", "smtpserver" }.Select(n => general[n].InnerText));
+                fnAssertInnerTexts(general, new[] { "0", "https://mail.h7site.example/EWS/Exchange.asmx", "svc@h7site.example", config.strExchangeSecuredPassword, "" },
+                    "emailservertype", "exchange_url", "exchange_user", "exchange_secured_password", "smtpserver");
 
                 config.fnSetEmailServerType_SMTP("smtp.h7site.example", 587, "mailer", true, "from@h7site.example", "H7 Site", "smtp-secret");
                 // The second run rewrites the whole file. exchange_url is now blank even though
@@ -114,39 +107,37 @@
                 Assert.True(manager.fnCopyFilesToApplianceFolder(config, out strError), strError);
 
                 general = fnLoadSiteConfig(config);
-                Assert.Equal(new[] { "1", "smtp.h7site.example", "587", "mailer", config.strSMTPSecuredPassword, "True", "from@h7site.example", "H7 Site", "" },
-                    new[] { "emailservertype", "smtpserver", "smtpport", "smtploginid", "smtp_secured_password", "smtpissecured", "smtp_mail_from", "smtp_mail_from_displayName", "exchange_url" }.Select(n => general[n].InnerText));
-            }
-            finally
-            {
-                fnCleanApplianceFolder();
+                fnAssertInnerTexts(general, new[] { "1", "smtp.h7site.example", "587", "mailer", config.strSMTPSecuredPassword, "True", "from@h7site.example", "H7 Site", "" },
+                    "emailservertype", "smtpserver", "smtpport", "smtploginid", "smtp_secured_password", "smtpissecured", "smtp_mail_from", "smtp_mail_from_displayName", "exchange_url");
             }
         }
 
         [Fact]
         public void CopyFilesToApplianceFolder_ReportsTheNodeATemplateLacks()
         {
-            NewSiteConfiguration config = fnPrepareApplianceFolder();
-            TemplateFilePaths paths = TemplateFilePaths.GetInstance();
-            string strTemplateUrl = paths.strQuatefenConfigUrl;
-            // TemplateFilePaths is a shared instance, so the original URL is saved first and
-            // restored in finally.
-            paths.strQuatefenConfigUrl = "https://updates.vendor.example/applianceupdates/h7site/QuatefenConfig-NoSmtpPort.xml";
-            try
-            {
-                config.fnSetEmailServerType_SMTP("smtp.h7site.example", 25, "mailer", false, "from@h7site.example", "H7 Site", "smtp-secret");
-
-                Assert.False(manager.fnCopyFilesToApplianceFolder(config, out string strError));
-                // The error is the message of a QuatefenConfigCorruptException built from the
-                // XPath of the missing node and the path the template was downloaded to.
-                Assert.Equal(new QuatefenConfigCorruptException("/quatefen_config/general/smtpport", Path.Combine(strInstallers, "QuatefenConfig-Template.xml")).Message, strError);
-                // Because the job failed, no site config is left behind.
-                Assert.False(File.Exists(strSiteConfig));
-            }
-            finally
-            {
-                paths.strQuatefenConfigUrl = strTemplateUrl;
-                fnCleanApplianceFolder();
+            using (fnApplianceFolder())
+            {
+                NewSiteConfiguration config = new NewSiteConfiguration("h7site", 443);
+                TemplateFilePaths paths = TemplateFilePaths.GetInstance();
+                string strTemplateUrl = paths.strQuatefenConfigUrl;
+                // TemplateFilePaths is a shared instance, so the original URL is saved first and
+                // restored in finally.
+                paths.strQuatefenConfigUrl = "https://updates.vendor.example/applianceupdates/h7site/QuatefenConfig-NoSmtpPort.xml";
+                try
+                {
+                    config.fnSetEmailServerType_SMTP("smtp.h7site.example", 25, "mailer", false, "from@h7site.example", "H7 Site", "smtp-secret");
+
+                    Assert.False(manager.fnCopyFilesToApplianceFolder(config, out string strError));
+                    // The error is the message of a QuatefenConfigCorruptException built from the
+                    // XPath of the missing node and the path the template was downloaded to.
+                    Assert.Equal(new QuatefenConfigCorruptException("/quatefen_config/general/smtpport", Path.Combine(strInstallers, "QuatefenConfig-Template.xml")).Message, strError);
+                    // Because the job failed, no site config is left behind.
+                    Assert.False(File.Exists(strSiteConfig));
+                }
+                finally
+                {
+                    paths.strQuatefenConfigUrl = strTemplateUrl;
+                }
             }
         }
 
@@ -154,9 +145,7 @@
         public void AddDefaultTemplates_UnpacksTheTemplatesArchiveIntoTheSitesMailFolder()
         {
             const string strTemplates = "C:\\appliancefolder\\h7site\\mail\\templates";
-            TestSupport.fnDelete(strTemplates);
-            TestSupport.fnDelete("Installers/Templates.zip");
-            try
+            using (new ClearedPaths(strTemplates, "Installers/Templates.zip"))
             {
                 // Fetches Templates.zip into Installers and unpacks it into the site's
                 // mail\templates folder.
@@ -167,27 +156,19 @@
                 // Placeholders such as {sender} stay in the unpacked file and are not filled in.
                 Assert.Contains("{sender}", File.ReadAllText(Path.Combine(strTemplates, "NewSecureMessage.html")));
             }
-            finally
-            {
-                TestSupport.fnDelete(strTemplates);
-                TestSupport.fnDelete("Installers/Templates.zip");
-            }
-        }
-
-        /// <summary>The folders from fnCreateDirectories the job needs.</summary>
-        private static NewSiteConfiguration fnPrepareApplianceFolder()
+        }
+
+        /// <summary>
+        /// Clears the appliance paths the copy job writes and creates the folders it needs. The
+        /// returned scope clears the same paths again when disposed.
+        /// </summary>
+        private static ClearedPaths fnApplianceFolder()
         {
             // Clears first, so no earlier run's files can make a copy job look successful.
-            fnCleanApplianceFolder();
+            ClearedPaths cleared = new ClearedPaths(strAppliance, strInstallers, strSiteConfig, strAppliance + "\\GSSFolder\\SecureSignService\\SiteName.txt");
             Directory.CreateDirectory(strAppliance);
             Directory.CreateDirectory(strInstallers);
-            return new NewSiteConfiguration("h7site", 443);
-        }
-
-        private static void fnCleanApplianceFolder()
-        {
-            foreach (string strPath in new[] { strAppliance, strInstallers, strSiteConfig, strAppliance + "\\GSSFolder\\SecureSignService\\SiteName.txt" })
-                TestSupport.fnDelete(strPath);
+            return cleared;
         }
 
         private static XmlNode fnLoadSiteConfig(NewSiteConfiguration config)
@@ -198,14 +179,46 @@
             xml.Load(strSiteConfig);
             // The GSS folder, key and value must equal the configuration's own fields, so the key
             // and value are written in their encrypted form.
-            Assert.Equal(new[] { config.strGSSFolderPath, config.strPrivateGSSKey, config.strPrivateGSSValue },
-                new[] { "gssfolderpath", "privategss_key", "privategss_value" }.Select(n => xml.SelectSingleNode("/quatefen_config/gss/" + n).InnerText));
+            fnAssertInnerTexts(xml.SelectSingleNode("/quatefen_config/gss"), new[] { config.strGSSFolderPath, config.strPrivateGSSKey, config.strPrivateGSSValue },
+                "gssfolderpath", "privategss_key", "privategss_value");
             XmlNode general = xml.SelectSingleNode("/quatefen_config/general");
-            Assert.Equal(new[] { config.strIndividualFolder, config.strCorporateFolder, config.strSecureDocumentFolder },
-                new[] { "individualfolder", "corporatefolder", "secureddocumentfolder" }.Select(n => general[n].InnerText));
+            fnAssertInnerTexts(general, new[] { config.strIndividualFolder, config.strCorporateFolder, config.strSecureDocumentFolder },
+                "individualfolder", "corporatefolder", "secureddocumentfolder");
             // The general node is returned so that callers can check the email nodes for the type
             // they set.
             return general;
         }
+
+        /// <summary>Checks that the named children of parent hold the expected texts, in order.</summary>
+        private static void fnAssertInnerTexts(XmlNode parent, string[] arrExpected, params string[] arrNames)
+        {
+            Assert.Equal(arrExpected, arrNames.Select(n => parent[n].InnerText));
+        }
+
+        /// <summary>
+        /// Clears its paths when created and again when disposed, so a fact that wraps its body in
+        /// a using block starts and ends without them.
+        /// </summary>
+        private sealed class ClearedPaths : IDisposable
+        {
+            private readonly string[] arrPaths;
+
+            public ClearedPaths(params string[] arrPaths)
+            {
+                this.arrPaths = arrPaths;
+                fnClear();
+            }
+
+            public void Dispose()
+            {
+                fnClear();
+            }
+
+            private void fnClear()
+            {
+                foreach (string strPath in arrPaths)
+                    TestSupport.fnDelete(strPath);
+            }
+        }
     }
 }
